The code-dispatch part of the per-frame update is a long run of near-identical blocks, one per "trovato" value. Each web block repeats the same five steps with only the link differing. Each "sfoglia_semplice" block repeats the same three steps with only the index differing. Adding or changing a destination means copying a block by hand, and it is easy to forget the reset of the code or the view-rectangle setup. I want each handled code and its destination declared once, in one readable place. Behaviour for every existing code must stay exactly as it is today.

Each frame, Update reads the shared "trovato" integer from PlayerPrefs, runs the cross-fade, and then checks a chain of independent ifs against that value. The web codes 2, 3, 4, 5 and 20 each do the same things in the same order. They write 0 back to "trovato", set "sito_web_esterno" to 1, store a link under "sito_web_esterno_link", call centratura_web, and load "web". The sequence codes 6 to 9 each reset "trovato", store a "sequenza" value of 0 to 3, and load "sfoglia_semplice". The only thing that differs between blocks is one string or one small integer.

This repetition is the real weakness here. The chain is about forty lines for what is really two tables. The blocks are not even in numeric order: 3 is checked before 2, and 20 sits between 5 and 6. Reading which code goes where means scanning every block. Adding a code means duplicating a block and editing it. Any slip breaks that one code quietly, for example leaving out the reset, so the next frame reacts to the same value again, or leaving out centratura_web, so the web scene gets stale rectangle values. The comment about resetting before the load already states an invariant that every block must keep by hand.

My plan is to describe the mapping as data and keep the actions in one place each. For the web codes I add two parallel arrays. One is an int array of codes: 2, 3, 4, 5, 20. The other is a string array holding the link for each code at the same position. The strings are the ones already in the file, moved and not altered. For the sequence codes the stored "sequenza" value is exactly the position in the list 6, 7, 8, 9. So a single int array is enough, and its index is the value passed on.

The actions move into two small private methods beside centratura_web. apri_web takes a link. It resets "trovato", sets "sito_web_esterno", stores the link, calls centratura_web and loads "web", in that same order. apri_sequenza takes an index. It resets "trovato", stores "sequenza" and loads "sfoglia_semplice". The reset now sits once at the top of each method, so the invariant from the old comment holds by construction. I keep that comment, adjusted, next to the methods.

In Update the chain becomes two short loops. One walks the web codes and calls apri_web with the matching link. The other walks the sequence codes and calls apri_sequenza with the loop index. The existing empty check for code 1 stays where it is. It does nothing today and I am not changing what code 1 does. The cross-fade above the dispatch is untouched.

I considered a switch statement instead of arrays. It would remove the ordering confusion, but each case would still hold the full set of steps, or a call with a literal. That only moves the duplication around. A dictionary would work too, but the file uses only plain arrays and Unity types, and five and four entries do not need hashing. Parallel arrays fit the existing field style, which is already a fixed array of GameObjects, and they are easy to read at the top of the class.

The one risk with parallel arrays is a length mismatch when someone adds a code but forgets the link, or the reverse. To keep that from throwing an index error during Update, the web loop runs only while the index is inside both arrays. A code without a link is then simply ignored, just as an unhandled code is ignored today, and never crashes the scene. The sequence list has no partner array, so there is no such risk there.

Behaviour has to match for every existing input. Take trovato equal to 20. Today the fifth web block matches, stores the link ending in "/wow", calls centratura_web and loads "web". With the tables, 20 is at position 4 of the code array, and position 4 of the link array holds that same "/wow" link. So apri_web does the same PlayerPrefs writes in the same order and loads the same scene. Take trovato equal to 8. Today the third sequence block stores "sequenza" as 2 and loads "sfoglia_semplice". Now 8 is at position 2 of the sequence codes, so apri_sequenza receives 2 and does the same.

Values that match nothing behave as before. With trovato at 0, 1 or 10, neither loop finds a match and no PlayerPrefs write or scene load happens, exactly as when every if in the old chain failed. Only one code can match per frame, because the comparisons use the trovato value read at the top of Update. So running both loops in full after a match changes nothing, just as the old chain kept checking the later ifs after a match. Application.LoadLevel is still called once per matched frame, from the same frame as before.

Nothing outside this class should notice. The class name, Start, Update and centratura_web keep their names and public signatures. The new fields and helpers are private. The program registers trovato2 by type for the "ar" scene, and that keeps working unchanged. The PlayerPrefs keys and the values written under them are identical, so the "web" and "sfoglia_semplice" scenes, which probably read "sito_web_esterno_link", the "sito_web_" rectangle keys and "sequenza", get what they get today. The header comment stays true about which codes do what. I add a sentence pointing to the tables so the next reader knows where to extend.

A test should pin down the mapping itself. For each of 2, 3, 4, 5 and 20, setting "trovato" and running one Update should leave "trovato" at 0, "sito_web_esterno" at 1, the expected link stored, and the four rectangle keys written. For 6 to 9 it should leave "sequenza" at 0 to 3 respectively. For an unhandled value such as 1 or 11, "trovato" should stay unchanged. A scene-load stub or a check of the requested level name would cover the loads.

I also want to check the literal order once more when I move the strings. The old blocks list 3 before 2, so the heroine link belongs to 3 and the first comic "interactive" link belongs to 2. In the new tables, position 0 is code 2 with the comic link and position 1 is code 3 with the heroine link. Swapping these would be the easiest mistake to make, and the test above would catch it.

@@ -2,7 +2,8 @@
  * Each frame this reads the shared "trovato" code from PlayerPrefs and cross-fades two scene
  * objects. When the code matches a handled value, it resets the code to 0 and changes scene. Codes
  * 2–5 and 20 store an external link and a view rectangle before loading "web". Codes 6–9 store a
- * "sequenza" index from 0 to 3 before loading "sfoglia_semplice".
+ * "sequenza" index from 0 to 3 before loading "sfoglia_semplice". The handled codes and their
+ * destinations are declared once in the tables at the top of the class.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
 	float valore_diss;
 	float densityDpi;
 	int v_int;
+
+	// Codes that open an external site; link_web holds the link for the code at the same position.
+	int[] codici_web = { 2, 3, 4, 5, 20 };
+	string[] link_web = {
+		"http://www.comic-site.example/interactive",
+		"http://www.heroine-site.example/interactive",
+		"http://www.comic-site.example/laserie",
+		"http://www.comic-site.example/radiorai2",
+		"http://www.comic-site.example/wow"
+	};
+
+	// Codes that open the page viewer; the position in this array is the stored "sequenza".
+	int[] codici_sequenza = { 6, 7, 8, 9 };
 	// Use this for initialization
 	
 	public void Start() {
@@ -46,49 +60,32 @@
 			dissolvenza[1].renderer.material.color=new Color(1,1,1,1-valore_diss);
 
 		if(trovato==1){}
-		// The code is reset before the scene loads so the next frame's read does not act on it
-		// again.
-		if(trovato==3){PlayerPrefs.SetInt("trovato", 0);
+
+		// A code without a matching link is ignored rather than indexing past link_web.
+		for (int i = 0; i < codici_web.Length && i < link_web.Length; i++) {
+			if (trovato == codici_web[i]) apri_web(link_web[i]);
+		}
+
+		for (int i = 0; i < codici_sequenza.Length; i++) {
+			if (trovato == codici_sequenza[i]) apri_sequenza(i);
+		}
+	}
+
+
+	// Both helpers reset the code before the scene loads so the next frame's read does not act
+	// on it again.
+	void apri_web(string link) {
+		PlayerPrefs.SetInt("trovato", 0);
 		PlayerPrefs.SetInt("sito_web_esterno", 1);
-		PlayerPrefs.SetString("sito_web_esterno_link", "http://www.heroine-site.example/interactive");
-		centratura_web();
-		Application.LoadLevel("web");}
-		if(trovato==2){PlayerPrefs.SetInt("trovato", 0);
-		PlayerPrefs.SetInt("sito_web_esterno", 1);
-		PlayerPrefs.SetString("sito_web_esterno_link", "http://www.comic-site.example/interactive");
-		centratura_web();
-		Application.LoadLevel("web");}
-		if(trovato==4){PlayerPrefs.SetInt("trovato", 0);
-		PlayerPrefs.SetInt("sito_web_esterno", 1);
-		PlayerPrefs.SetString("sito_web_esterno_link", "http://www.comic-site.example/laserie");
-		centratura_web();
-		Application.LoadLevel("web");}
-		if(trovato==5){PlayerPrefs.SetInt("trovato", 0);
-		PlayerPrefs.SetInt("sito_web_esterno", 1);
-		PlayerPrefs.SetString("sito_web_esterno_link", "http://www.comic-site.example/radiorai2");
-		
-		centratura_web();
-		Application.LoadLevel("web");}
-		if(trovato==20){PlayerPrefs.SetInt("trovato", 0);
-		PlayerPrefs.SetInt("sito_web_esterno", 1);
-		PlayerPrefs.SetString("sito_web_esterno_link", "http://www.comic-site.example/wow");
+		PlayerPrefs.SetString("sito_web_esterno_link", link);
 		centratura_web();
 		Application.LoadLevel("web");
-		}
-		if(trovato==6){	PlayerPrefs.SetInt("trovato", 0);
-			PlayerPrefs.SetInt("sequenza", 0);
-			Application.LoadLevel("sfoglia_semplice");}	
-			
-		if(trovato==7){	PlayerPrefs.SetInt("trovato", 0);
-			PlayerPrefs.SetInt("sequenza", 1);
-			Application.LoadLevel("sfoglia_semplice");}	
-		if(trovato==8){	PlayerPrefs.SetInt("trovato", 0);
-			PlayerPrefs.SetInt("sequenza", 2);
-			Application.LoadLevel("sfoglia_semplice");}	
-		
-		if(trovato==9){	PlayerPrefs.SetInt("trovato", 0);
-			PlayerPrefs.SetInt("sequenza", 3);
-			Application.LoadLevel("sfoglia_semplice");}	
+	}
+
+	void apri_sequenza(int sequenza) {
+		PlayerPrefs.SetInt("trovato", 0);
+		PlayerPrefs.SetInt("sequenza", sequenza);
+		Application.LoadLevel("sfoglia_semplice");
 	}
 
 
